When a character has no customization entry of its own, the customization setters write into the generic entry for that type, the one with an empty character. Dressing or renaming one character therefore changes every other character that falls back to the same entry. We want a way to ask, per call, that only the named character is affected: it keeps the look and name it currently inherits, apart from the value being set, and the generic entry stays as it was. This should work for slot items and for both name setters. Existing calls must behave exactly as they do now.

All three customization setters, SetCustomization, SetCustomizationName and SetCustomName, begin with the same GetCustomization lookup. That lookup is written for reading: it prefers an exact character match and otherwise hands back the generic entry whose character is empty. For a reader that fallback is just right. For a writer it means the object about to be modified may belong to everybody, and the comments on the setters say as much: the shared entry is changed rather than a new one made, and a generic name is overwritten for every character that falls back to it.

Take one generic entry ("", "outfit") with headId 2, hairId 3, clothesId 4 and the name "Sam". Calling SetCustomization("hero", "outfit", GameConfigCustomizationSlot.CLOTHES, 7) today finds no entry for "hero", receives the generic one and puts 7 in its clothesId. A later lookup for "rival" gets that same object, so "rival" wears item 7 as well. The null check after the lookup does not help, because the result is not null, so the branch that would build a separate entry is never reached.

I can't simply make the setters always create a character entry. The synchronizer calls SetCustomization with four arguments and SetCustomizationName with three, and stories may well rely on a shared entry being updated for the whole cast. The choice has to be made by the caller, so I add an optional detachFromGeneric parameter, false by default, at the end of each of the three signatures. The existing calls compile as they are and follow the same path: with false, the new lookup returns exactly what GetCustomization returns, null included.

Changing GetCustomization itself is the other obvious route, and I reject it. UIDialogBoxesManager uses it to read a character's customization, and a read must not append entries to saved state as a side effect. The distinction I need is between finding something to show and finding something to modify, so I put the second in a private method, GetCustomizationToModify, and leave the public lookup untouched. All three setters go through it, so the rule for detaching is in one place and the two name setters cannot drift apart on it.

What the detached entry starts with matters. The setters' existing fallback builds an entry with ids of 0, which would be wrong here: "hero" would receive clothes 7 but lose the head and hair inherited until then. So I copy headId, hairId, clothesId, customName and isAngled from the generic entry. In the example, passing true gives "hero" its own entry with 2, 3, 7 and "Sam", while the generic entry keeps 2, 3, 4 and "Sam", and "rival" still resolves to it. Renaming "hero" to "Max" with the option instead gives 2, 3, 4 and "Max", and the generic name stays "Sam".

There are cases where nothing should be detached. If nothing matches, the new method returns null and each setter creates its entry as it does now, with ids of 0. If the match already belongs to the character, it is returned as it is, so repeated calls with the option on do not pile up duplicates: the first call makes the copy and the second finds it. Order in the list does not matter either, because an exact character match returns at once even when a generic entry exists for the same type.

An empty character needs care, since it names the generic entry itself. An empty string already matches exactly, but a null character falls back to the generic entry without matching it. Detaching for null would add an entry with a null character, and Unity's serialization probably turns that into an empty string, leaving a second generic entry after a reload. I therefore test for null or empty and return the generic entry in both cases, as happens today.

Two consequences belong in the comments. Once a character is detached, later writes to the generic entry no longer reach it; that is the point of the option, but a caller should know it. Also, SetCustomization looks up its entry before it deals with the slot, so an unsupported slot already leaves a new entry behind, and with the option that can be a detached copy. I keep that order, since the copy resolves to the same look and name as before, and say so in the summary. The opening comment's claim that setters only append when nothing is found needs qualifying too.

The saved format does not change: a detached entry is an ordinary CustomizationGameStateData in the same list, of the kind the setters can already add. BookGameStateData walks customizationData from a source, and it probably treats each entry alike, but I would confirm that it copes with a generic and a character entry of the same type side by side.

A test should pin both modes. With the default, the example call leaves a single entry with clothesId 7. With the option, it leaves two, with the values above, and a second call for "hero" still leaves two. I would also cover both name setters, the case where no entry matches, and an empty and a null character with the option on, neither of which may add an entry when a generic one exists.

@@ -5,7 +5,8 @@
  * counters. Copies are made through the copy constructor or CloneData, which build new list
  * entries so the copy and the source do not share them. Variables and customizations are found by
  * linear scans, so the setters update an existing match in place and only append when none is
- * found.
+ * found. The customization setters can also be asked to give a character its own entry, copied
+ * from the generic one, instead of writing to the entry that other characters share.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +184,16 @@
         }
 
         /// <summary>
-        /// The lookup goes through GetCustomization, so when only a generic entry with an empty
-        /// character exists for this type, that shared entry is changed rather than a new one made
-        /// for this character. A new entry starts with all ids at 0, and for an unsupported slot it
-        /// has already been added before the error is logged.
-        /// </summary>
-        public void SetCustomization(string character, string customizationType, GameConfigCustomizationSlot slot, int itemId)
-        {
-            CustomizationGameStateData customization = GetCustomization(character, customizationType);
+        /// By default, when only a generic entry with an empty character exists for this type, that
+        /// shared entry is changed rather than a new one made for this character. With
+        /// detachFromGeneric the character first gets its own copy of the generic entry, and only
+        /// that copy is changed. When nothing matches, the new entry starts with all ids at 0. For
+        /// an unsupported slot a new or copied entry has already been added before the error is
+        /// logged.
+        /// </summary>
+        public void SetCustomization(string character, string customizationType, GameConfigCustomizationSlot slot, int itemId, bool detachFromGeneric = false)
+        {
+            CustomizationGameStateData customization = GetCustomizationToModify(character, customizationType, detachFromGeneric);
             if (customization == null)
             {
                 customization = new CustomizationGameStateData(character, customizationType, 0, 0, 0, string.Empty, false);
@@ -217,11 +220,12 @@
         /// <summary>
         /// Same lookup rule as SetCustomization: a missing entry is created with this name and ids
         /// of 0, and a generic match has its name overwritten for every character that falls back
-        /// to it.
-        /// </summary>
-        public void SetCustomizationName(string character, string customizationType, string name)
-        {
-            CustomizationGameStateData customization = GetCustomization(character, customizationType);
+        /// to it, unless detachFromGeneric is set. In that case only this character is renamed, in
+        /// its own copy of the generic entry.
+        /// </summary>
+        public void SetCustomizationName(string character, string customizationType, string name, bool detachFromGeneric = false)
+        {
+            CustomizationGameStateData customization = GetCustomizationToModify(character, customizationType, detachFromGeneric);
             if (customization == null)
             {
                 customization = new CustomizationGameStateData(character, customizationType, 0, 0, 0, name, false);
@@ -231,6 +235,26 @@
             {
                 customization.customName = name;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry a setter should write to; null means that the setter has to create one.
+        /// Without detachFromGeneric this is the plain GetCustomization result. With it, a generic
+        /// match is copied into a new entry for this character, so the ids and name it inherited are
+        /// kept, and later changes to the generic entry no longer reach this character. A null or
+        /// empty character is never detached, because it stands for the generic entry itself.
+        /// </summary>
+        private CustomizationGameStateData GetCustomizationToModify(string character, string customizationType, bool detachFromGeneric)
+        {
+            CustomizationGameStateData customization = GetCustomization(character, customizationType);
+            if (!detachFromGeneric || customization == null || customization.character == character || string.IsNullOrEmpty(character))
+            {
+                return customization;
+            }
+
+            CustomizationGameStateData ownCustomization = new CustomizationGameStateData(character, customizationType, customization.headId, customization.hairId, customization.clothesId, customization.customName, customization.isAngled);
+            customizationData.Add(ownCustomization);
+            return ownCustomization;
         }
 
         /// <summary>
@@ -260,11 +284,11 @@
 
         /// <summary>
         /// Behaves the same as SetCustomizationName, including writing to a generic entry when no
-        /// character-specific one exists.
-        /// </summary>
-        public void SetCustomName(string character, string customizationType, string name)
-        {
-            CustomizationGameStateData customization = GetCustomization(character, customizationType);
+        /// character-specific one exists and detachFromGeneric is not set.
+        /// </summary>
+        public void SetCustomName(string character, string customizationType, string name, bool detachFromGeneric = false)
+        {
+            CustomizationGameStateData customization = GetCustomizationToModify(character, customizationType, detachFromGeneric);
             if (customization == null)
             {
                 customization = new CustomizationGameStateData(character, customizationType, 0, 0, 0, name, false);
